The process summary model offers the file count and the total duration, but nothing tells the user how long one file took on average. Expose that as bindable text, AverageFileDisplayDuration, kept current when either figure changes and empty when no file was processed.

Today the count setter announces ProcessFileCountLabel and ProcessFileCount, and the duration setter announces ProcessingDisplayDuration and ProcessingDuration. Each derived text is announced by the one figure named beside it, and no text combines the two. With 18 files in 45 seconds, a user who wants to judge the pace has to divide the numbers in their head, although the model already holds both.

I want a read-only display property that recalculates from the two stored values on every read, so there is no third figure to keep in step. Dividing in the view would need a converter fed by two bindings, and the zero case would have to be handled there. Because the text depends on both values, both setters have to announce it. If only the duration setter did so, a later change of the count would leave a bound label stale. The comment in the count setter speaks of a label and of both notifications, so it has to be reworded to cover the third one.

A count below one returns an empty string, which also avoids an integer division by zero. Under a minute I keep one decimal, since whole seconds would turn many quick files into a bare 0. I cut that decimal off instead of rounding it: an average of 59.96 seconds would otherwise read as 60.0", while cutting gives 59.9". From a minute upwards the text uses whole minutes and seconds. So 18 files in 45 seconds give 2.5", with the decimal separator following the current culture, and 2 files in 250 seconds give 2' 5". An average below a tenth of a second reads 0.0", which I accept.

A test should pin those values, the empty text for zero files, and a notification for the average from each setter. The existing notifications keep their names and relative order, and code that constructs the model or reads its Provider needs no change. The summary view probably still needs a label bound to the new text before users see it.

@@ -36,10 +36,11 @@
             set
             {
                 processFileCount = value;
-                // The label depends on the count, so it is announced alongside it; the setter does
-                // not compare old and new values and raises both notifications on every
-                // assignment.
+                // The label and the average per file depend on the count, so they are announced
+                // alongside it; the setter does not compare old and new values and raises all
+                // notifications on every assignment.
                 OnPropertyChanged("ProcessFileCountLabel");
+                OnPropertyChanged("AverageFileDisplayDuration");
                 OnPropertyChanged("ProcessFileCount");
             }
         }
@@ -128,7 +129,25 @@
             {
                 processingDuration = value;
                 OnPropertyChanged("ProcessingDisplayDuration");
+                OnPropertyChanged("AverageFileDisplayDuration");
                 OnPropertyChanged("ProcessingDuration");
+            }
+        }
+
+        /// <summary>
+        /// Average processing time per file; empty when no file was processed.
+        /// </summary>
+        public string AverageFileDisplayDuration
+        {
+            get
+            {
+                if (ProcessFileCount < 1) return string.Empty;
+
+                var average = TimeSpan.FromTicks(ProcessingDuration.Ticks / ProcessFileCount);
+                // Under a minute one decimal is kept, cut off rather than rounded so that the text
+                // never reads 60.0".
+                return (average.TotalSeconds < 60) ? (Math.Floor(average.TotalMilliseconds / 100) / 10).ToString("0.0") + "\""
+                    : string.Format("{0}' {1}\"", Math.Floor(average.TotalMinutes), average.Seconds);
             }
         }
 
